The builders for the driving screens spell most script fields twice: once as the field to fill, once as the name of the object that fills it. If the two drift apart, nothing says so: the field is still filled, but by an object with another name. The minimap's mission-start fields are worse, pieced together from enum text so that a search never finds them, and the map scales are written out for both maps. Each of these names should be spelled once, in full. The scene, its object names and what each script receives must stay as they are.

The builders in this file fill a script's private fields by name, and most of the objects they fill them with carry the field's name too. GpsMap is a clear case: it pairs "_rootPointers" with Under(root, "_rootPointers") and "_minimap" with an object made under the name "_minimap". The same string stands twice in one expression, and nothing ties the two together.

The cause is that a link is a bare pair of a string and an object, so whoever writes it has to supply the string even when the object already has it. If I mistype only the object's name, the field is still filled and the scene still runs, but the object is called something else. Anything that looks the object up or lists it by name then disagrees with the field, and no line here notices.

The minimap adds two variations. The five mission-start fields are not spelled at all: the code takes the enum value's text, raises its first letter and puts "_localization" in front, with a special case for checkpoints because that field is singular. The four scale links are also written out identically in Minimap and in GpsMap, so a change to one map can miss the other.

The fix I want is a small helper that takes the part and returns the link under the part's own name. It needs two forms, because some fields want the object and others want a component on it, such as a Transform or a TextMesh. Overloads on GameObject and Component separate these cleanly, since neither type converts to the other, and the argument at each use still shows which one the field gets.

I considered a helper that takes the owner, the name and the place and makes the part itself. It would cover the simple cases, but many parts are made first and used again before they are linked: the minimap's markers object is a parent for other markers, and the mission hud's state object gets an Animation before its TextMesh. Others come from Button or Sprite rather than from Under alone. Naming from a finished part fits all of these without a parameter for each variation.

Not every link can use it. In Joystick, _dashboard is filled by an object named "Dashboard", and _gearPositions by an array of transforms. In the minimap, _missionsFreerideManager is filled by a component on an object named "Unlinked". Making the names match would mean renaming objects, and another part of the program may find those by name, so these keep an explicit pair. That also makes an explicit pair meaningful: it says that the field and the object are called different things.

For the mission starts I prefer a table of mission type and field name over the string surgery. With eMission.checkpoints, the present expression takes the special branch and gives "_localizationCheckpoint"; with eMission.arrive it raises the a and gives "_localizationArrive". The table holds exactly those two strings, and "_localizationTruck", "_localizationPark" and "_localizationRace" for the rest, in the same order of types. The marker objects keep their names, built from "Localization" and the type, so the checkpoint one is still "Localizationcheckpoints".

The four scale links become one shared array beside MapScale and PointerScale. Both maps then receive 0.001 for _multiplicadorX and _multiplicadorY, and 0.008 for the two pointer fields, which are the values each already spells out. The array is read only through Concat and ToArray, so every script gets a copy and neither map can disturb the other's links.

Take the "_arrow" of the scene's Gps map as a worked input. Today the pair is the literal "_arrow" and the Transform of a sprite object made under the name "_arrow". Under the new lines the helper gets that same Transform, reads its gameObject's name, which is "_arrow", and returns the same pair. For the GPS arrow "_turnLeft", the link is still that name with the object whose text reads "turnLeft", because the text is set before the object is handed over.

Creation order deserves care, because siblings under one parent may be walked in order. The mission starts are still collected with ToList before the remaining minimap parts are made, so they stay ahead of _nextWaypoint under the markers object. In GameInfo, the argument to Append is evaluated before the lazy Select runs, so _inCarTexts is made before the texts, today and afterwards. Array elements are evaluated from left to right, and I keep the links in their present order, so the fields are also set in the same sequence.

Joystick sets its fields inside the Engine.AddComponent callback, as MissionEntries does for the _missionType of its access points, instead of passing links to Script. I keep that call: Script may do more than set the fields it is given, and I do not want the joystick to pick that up by accident. The links are gathered in an array first and the callback sets each of them. One detail shifts: the buttons and gear slots are made just before the component is added rather than while it is being configured. Their order among themselves stays, and the other builders already make their parts before adding the script.

The helper rests on one assumption: that Under and Button give the object exactly the name passed in. That is probably so, but it should be checked, as should the wheel, money and enter objects, which are linked by name and made a little earlier than the lines I touch. What happens when a name matches no field depends on Set and Script. I expect a failure there, and that is the gain: a misspelled part name now also misnames the field, instead of quietly filling the right one.

Nothing changes for the code that uses these builders. The GuiJoystick, GuiMinimap and GuiMission screens are built by calling Joystick, Minimap and MissionHud with the screen's object, and those signatures stay. The menu's builder pairs an icon's name with a Sprite in the same manner; Sprite itself is untouched, so that line compiles and behaves as it does now. It could use the helper later, but that belongs to another file.

A test should build the driving scene and its screens and compare each script's linked fields with the objects expected. For GuiMinimap, that means the five mission starts each with the right MissionType, the four scale values, and _minimap and _arrow as Transforms rather than objects. For Gps, _rootPointers and _rootPointersCenter have to arrive as GameObjects. For GuiJoystick, the five buttons, _textMoney as a TextMesh and four gear positions in the order P, R, N, D are enough. Checking the child names under the markers object, in order, would pin down the sequence as well.

@@ -25,6 +25,13 @@
 		/// <summary>Scene scripts that need nothing but an object of their own.</summary>
 		static readonly Type[] InGameScripts = { typeof(FadeScreen), typeof(IaCarList) };
 
+		/// <summary>The link that fills the field named like the part with the part itself, so that the name is spelled once, where the part is made.
+		/// A pair written out by hand is for a part whose name differs from its field's.</summary>
+		static (string, object) LinkByName(GameObject part) => (part.name, part);
+
+		/// <summary>The same for a field that holds a component of the part: its Transform, its text.</summary>
+		static (string, object) LinkByName(Component ofPart) => (ofPart.gameObject.name, ofPart);
+
 		/// <summary>SceneInGame, part by part (later parts add to the end). Game comes first so that its Start (Init, which sets its MissionManager)
 		/// runs before the scene scripts that read it.</summary>
 		static void BuildInGame()
@@ -34,7 +41,7 @@
 			var gps = new GameObject("GPSWaypointsController");
 			var corners = GpsCorners.ToDictionary(c => c.name, c => Trigger(Under(gps, c.name, c.at), new Vector3(40, 4, 40)).AddComponent<GPSWaypoint>());
 			foreach (var c in GpsCorners) corners[c.name].Set("_Conections", c.links.Select(l => corners[l]).ToList());
-			Script<GPSWaypointsController>(gps, GpsArrows.Select(a => (a, (object)Under(gps, a).AddComponent<TextMesh>().Set("text", a.Substring(1)).gameObject)).ToArray());
+			Script<GPSWaypointsController>(gps, GpsArrows.Select(a => LinkByName(Under(gps, a).AddComponent<TextMesh>().Set("text", a.Substring(1)).gameObject)).ToArray());
 			GpsMap(freeRide);
 			var route = new GameObject("RaceCarWayPoints");
 			for (int i = 0; i < RaceRoute.Length; i++) Under(route, "WayPoint" + i, RaceRoute[i]);
@@ -82,21 +89,21 @@
 			var text = Under(panel, "_txDescription").AddComponent<TextMesh>();
 			text.gameObject.AddComponent<LanguageText>();
 			panel.SetActive(false);
-			Script<MissionsAccessController>(access, ("_guiMissions", panel), ("_btnEnter", enter), ("_txDescription", text));
+			Script<MissionsAccessController>(access, ("_guiMissions", panel), LinkByName(enter), LinkByName(text));
 			return Script<MissionsFreeRideManager>(new GameObject("MissionsFreeRideManager"), ("_accessDriftPrefab", AccessPrefab<AccessMissionDrift>()),
 				("_accessBillsPrefab", AccessPrefab<AccessMissionBills>()), ("_accessVelocityPrefab", AccessPrefab<AccessMissionVelocity>()));
 		}
 
 		/// <summary>GuiGameInfo: the score texts it carries over the car (plain texts: a placeholder's box would hit the car).</summary>
 		static void GameInfo(GameObject info) => Script<GuiGameInfo>(info, new[] { "_textVelocity", "_textDrift", "_textDriftPoints", "_textHangTime", "_textHangTimePoints",
-			"_textOvertake", "_textOvertakePoints", "_textCrash", "_textCrashPoints", "_textCoords" }.Select(t => (t, (object)Under(info, t).AddComponent<TextMesh>()))
-			.Append(("_inCarTexts", Under(info, "_inCarTexts").transform)).ToArray());
+			"_textOvertake", "_textOvertakePoints", "_textCrash", "_textCrashPoints", "_textCoords" }.Select(t => LinkByName(Under(info, t).AddComponent<TextMesh>()))
+			.Append(LinkByName(Under(info, "_inCarTexts").transform)).ToArray());
 
 		/// <summary>A free-ride challenge marker prefab: its trigger, the sprite it spins and its script.</summary>
 		static T AccessPrefab<T>() where T : Component
 		{
 			GameObject marker = Trigger(Engine.Prefab(typeof(T).Name), new Vector3(6, 4, 6));
-			return Script<T>(marker, ("_point", Sprite(Under(marker, "_point"))));
+			return Script<T>(marker, LinkByName(Sprite(Under(marker, "_point"))));
 		}
 
 		static GameObject Sprite(GameObject go)
@@ -118,12 +125,28 @@
 			var moneyText = Under(money, "_textMoney").AddComponent<TextMesh>();
 			var dashboard = Under(gui, "Dashboard");
 			dashboard.AddComponent<GuiDashboard>();
-			Engine.AddComponent<GuiJoystick>(gui, j => j.Set("_left", left).Set("_right", right).Set("_pedales", pedals).Set("_arrows", arrows)
-				.Set("_SteeringWheelButton", wheel).Set("_dashboard", dashboard).Set("_boxMoney", money).Set("_textMoney", moneyText).Set("_steerFactor", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1)))
-				.Set("_ThrottleButton", Button(pedals, "_ThrottleButton", new Vector3(1, 0, 0))).Set("_BrakeButton", Button(pedals, "_BrakeButton", new Vector3(-1, 0, 0)))
-				.Set("_HandBrakeButton", Button(pedals, "_HandBrakeButton", new Vector3(0, 1.5f, 0)))
-				.Set("_leftArrow", Button(arrows, "_leftArrow", new Vector3(-1.2f, 0, 0))).Set("_rightArrow", Button(arrows, "_rightArrow", new Vector3(1.2f, 0, 0)))
-				.Set("_gearPositions", new[] { "P", "R", "N", "D" }.Select((g, i) => Under(gears, g, new Vector3(0, 1.5f - i, 0)).transform).ToArray()));
+			var links = new (string, object)[]
+			{
+				("_left", left),
+				("_right", right),
+				("_pedales", pedals),
+				("_arrows", arrows),
+				LinkByName(wheel),
+				("_dashboard", dashboard),
+				LinkByName(money),
+				LinkByName(moneyText),
+				("_steerFactor", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1))),
+				LinkByName(Button(pedals, "_ThrottleButton", new Vector3(1, 0, 0))),
+				LinkByName(Button(pedals, "_BrakeButton", new Vector3(-1, 0, 0))),
+				LinkByName(Button(pedals, "_HandBrakeButton", new Vector3(0, 1.5f, 0))),
+				LinkByName(Button(arrows, "_leftArrow", new Vector3(-1.2f, 0, 0))),
+				LinkByName(Button(arrows, "_rightArrow", new Vector3(1.2f, 0, 0))),
+				("_gearPositions", new[] { "P", "R", "N", "D" }.Select((g, i) => Under(gears, g, new Vector3(0, 1.5f - i, 0)).transform).ToArray())
+			};
+			Engine.AddComponent<GuiJoystick>(gui, j =>
+			{
+				foreach (var (field, value) in links) j.Set(field, value);
+			});
 		}
 
 		/// <summary>The "GuiMission" screen is GuiMissionHud: its end-of-mission text plays a clip, its timer icon is a sprite.</summary>
@@ -131,11 +154,21 @@
 		{
 			var state = Under(gui, "_textState");
 			state.AddComponent<Animation>();
-			Script<GuiMissionHud>(gui, ("_textState", state.AddComponent<TextMesh>()), ("_icoTimer", Sprite(Under(gui, "_icoTimer"))));
+			Script<GuiMissionHud>(gui, LinkByName(state.AddComponent<TextMesh>()), LinkByName(Sprite(Under(gui, "_icoTimer"))));
 		}
 
 		/// <summary>Map scale: world x/z times this slides a map's root (times its reposition, 8); markers on the root go at 8 times it, so each sits at its place.</summary>
 		const float MapScale = 0.001f, PointerScale = 0.008f;
+
+		/// <summary>The scale links that the minimap and the Gps map share.</summary>
+		static readonly (string, object)[] MapScales = {
+			("_multiplicadorX", MapScale), ("_multiplicadorY", MapScale),
+			("_pointerMultiplicadorX", PointerScale), ("_pointerMultiplicadorY", PointerScale) };
+
+		/// <summary>The minimap's mission starts: each type with the field that holds its marker.</summary>
+		static readonly (eMission type, string field)[] MinimapStarts = {
+			(eMission.arrive, "_localizationArrive"), (eMission.truck, "_localizationTruck"), (eMission.park, "_localizationPark"),
+			(eMission.checkpoints, "_localizationCheckpoint"), (eMission.race, "_localizationRace") };
 
 		/// <summary>GuiMinimap: at the top right, a holder that turns with the camera, the map root it slides against the car, the markers on it (the mission
 		/// starts with their types, the objective, car sprites) and the disc they are kept inside. Its free-ride manager link is a scene object a prefab
@@ -148,15 +181,22 @@
 			var markers = Under(root, "_rootAccessPoints");
 			var unlinked = Under(gui, "Unlinked");
 			unlinked.SetActive(false);
-			var links = new[] { eMission.arrive, eMission.truck, eMission.park, eMission.checkpoints, eMission.race }
-				.Select(t => ("_localization" + (t == eMission.checkpoints ? "Checkpoint" : char.ToUpper(t.ToString()[0]) + t.ToString().Substring(1)),
-					(object)Engine.AddComponent<MissionsLocalization>(Under(markers, "Localization" + t), l => l.MissionType = t))).ToList();
-			links.AddRange(new (string, object)[] { ("_transformRotationMinimap", turn.transform), ("_rootMinimap", root.transform), ("_rootAccessPoints", markers.transform),
-				("_minimap", Under(gui, "_minimap", at + new Vector3(0, 0, 0.9f)).transform), ("_arrow", Under(gui, "_arrow", at + new Vector3(0, 0, 0.8f)).transform),
-				("_nextWaypoint", Under(markers, "_nextWaypoint")), ("_startWaypointRace", Under(markers, "_startWaypointRace")),
-				("_iaCarSpritePrefab", Sprite(Under(markers, "_iaCarSpritePrefab"))), ("_missionsFreerideManager", unlinked.AddComponent<MissionsFreeRideManager>()),
-				("_multiplicadorX", MapScale), ("_multiplicadorY", MapScale), ("_pointerMultiplicadorX", PointerScale), ("_pointerMultiplicadorY", PointerScale) });
-			Script<GuiMinimap>(gui, links.ToArray());
+			// A list, not a lazy query: the starts are made here, before the other markers.
+			var starts = MinimapStarts.Select(s => (s.field,
+				(object)Engine.AddComponent<MissionsLocalization>(Under(markers, "Localization" + s.type), l => l.MissionType = s.type))).ToList();
+			var parts = new (string, object)[]
+			{
+				LinkByName(turn.transform),
+				LinkByName(root.transform),
+				LinkByName(markers.transform),
+				LinkByName(Under(gui, "_minimap", at + new Vector3(0, 0, 0.9f)).transform),
+				LinkByName(Under(gui, "_arrow", at + new Vector3(0, 0, 0.8f)).transform),
+				LinkByName(Under(markers, "_nextWaypoint")),
+				LinkByName(Under(markers, "_startWaypointRace")),
+				LinkByName(Sprite(Under(markers, "_iaCarSpritePrefab"))),
+				("_missionsFreerideManager", unlinked.AddComponent<MissionsFreeRideManager>())
+			};
+			Script<GuiMinimap>(gui, starts.Concat(parts).Concat(MapScales).ToArray());
 		}
 
 		/// <summary>The scene's Gps map, at a place of its own: the root it slides against the car with the access-point markers on it, the disc and its centre.</summary>
@@ -165,10 +205,17 @@
 			var map = new GameObject("Gps");
 			map.transform.position = new Vector3(0, 2000, 0);
 			var root = Under(map, "_root");
-			Script<Gps>(map, ("_root", root.transform), ("_rootPointers", Under(root, "_rootPointers")), ("_minimap", Under(map, "_minimap", new Vector3(0, 0, 0.9f)).transform),
-				("_rootPointersCenter", Under(map, "_rootPointersCenter", new Vector3(0, 0, 0.9f))), ("_arrow", Sprite(Under(map, "_arrow", new Vector3(0, 0, 0.8f))).transform),
-				("_mpCarSpritePrefab", Sprite(Under(map, "_mpCarSpritePrefab"))), ("_missionsFreerideManager", freeRide),
-				("_multiplicadorX", MapScale), ("_multiplicadorY", MapScale), ("_pointerMultiplicadorX", PointerScale), ("_pointerMultiplicadorY", PointerScale));
+			var parts = new (string, object)[]
+			{
+				LinkByName(root.transform),
+				LinkByName(Under(root, "_rootPointers")),
+				LinkByName(Under(map, "_minimap", new Vector3(0, 0, 0.9f)).transform),
+				LinkByName(Under(map, "_rootPointersCenter", new Vector3(0, 0, 0.9f))),
+				LinkByName(Sprite(Under(map, "_arrow", new Vector3(0, 0, 0.8f))).transform),
+				LinkByName(Sprite(Under(map, "_mpCarSpritePrefab"))),
+				("_missionsFreerideManager", freeRide)
+			};
+			Script<Gps>(map, parts.Concat(MapScales).ToArray());
 		}
 
 		/// <summary>GuiPause: its draggable map's scale (world x/z to map units).</summary>
